A commander's fleet limit, military, intellect and admin each repeat the same steps to apply the imperial rank bonus: check for a rank, fetch it, add one of its numbers. The rank is also worked out twice every time. We want the rule for applying a rank bonus stated once, with every effective value unchanged, so that a later change to the rule cannot miss one of the four.

Four getters derive an effective value from a base value plus something the commander's imperial rank grants. Each one tests GetRank() >= 0, calls GetRank() again to fetch the Rank from Informations.Instance, and adds one member to a local. Only the base and the member differ: fleetLimit on top of 10, and military, intellect and admin on top of the fields of the same names. The rule that a negative rank means no bonus is therefore written out four times, and GetRank() runs twice whenever a rank is held. These getters feed strategy and fleet calculations elsewhere in the program, so a copy that drifted would skew results without any obvious failure.

I want one private method that owns the rule: resolve the rank index once, return 0 when it is negative, otherwise fetch the Rank and read the requested number from it. The part that varies is which member to read, so the getter passes that in as a small lambda. Each stat getter then becomes its base field plus a bonus, which is how I would describe it aloud.

The obvious alternative is a helper that returns the Rank itself, or null when there is none. That leaves a check in all four getters, so the duplication only changes shape, and it also relies on Rank being a reference type. Storing the index in a local inside each getter would cure the double call but keep four copies of the rule. Returning a number avoids both problems. I write System.Func in full rather than importing System, because that namespace has its own Random next to the one in UnityEngine, and a single use does not justify the risk of ambiguity.

The values have to come out the same. Take a base military of 60 and a rank whose military is 8: today m starts at 60 and becomes 68, and afterwards 60 + 8 gives 68. With no rank the condition fails today and 60 is returned; afterwards the bonus is 0 and the result is still 60. For the fleet limit, a rank granting 3 gives 13 both ways. Talent 69 needs care, since it replaces the total with 15 instead of adding to it. That assignment stays after the bonus, so such a commander still gets 15 with or without a rank.

The property names and types stay as they are, so callers that read FleetLimit, Military, Intellect or Admin need no change. A test should pin each of the four values for a commander with a rank and for one without, using a rank whose four bonuses all differ so that a lambda reading the wrong member shows up. It should also cover rank index 0, which counts as a held rank, and talent 69 combined with a rank that has a non-zero fleetLimit.

@@ -346,12 +346,7 @@
 	{
         get
         {
-			int limit = 10;
-			if (GetRank() >= 0)
-			{
-				Rank rank = Informations.Instance.GetRank(GetRank());
-				limit = limit + rank.fleetLimit;
-			}
+			int limit = 10 + RankBonus(rank => rank.fleetLimit);
 			// Talent 69 sets the limit to exactly 15, replacing the base and the rank bonus rather
 			// than adding to them.
 			if (talent == 69)
@@ -364,40 +359,33 @@
         }
     }
 
+	// Reads one bonus from the imperial rank this commander holds. Without a rank the bonus is 0.
+	int RankBonus(System.Func<Rank, int> bonus)
+	{
+		int rankId = GetRank();
+		if (rankId < 0)
+		{
+			return 0;
+		}
+		return bonus(Informations.Instance.GetRank(rankId));
+	}
+
 	public int Military {
         get
         {
-			int m = military;
-			if (GetRank() >= 0)
-			{
-				Rank rank = Informations.Instance.GetRank(GetRank());
-				m = m + rank.military;
-            }
-			return m;
+			return military + RankBonus(rank => rank.military);
 		}
 	} 
 	public int Intellect {
 		get
 		{
-			int i = intellect;
-			if (GetRank() >= 0)
-			{
-				Rank rank = Informations.Instance.GetRank(GetRank());
-				i = i + rank.intellect;
-			}
-			return i;
+			return intellect + RankBonus(rank => rank.intellect);
 		}
 	}
 	public int Admin {
 		get
 		{
-			int a = admin;
-			if (GetRank() >= 0)
-			{
-				Rank rank = Informations.Instance.GetRank(GetRank());
-				a = a + rank.admin;
-			}
-			return a;
+			return admin + RankBonus(rank => rank.admin);
 		}
 	}
 
